Asking for the results of a clash test always returns every result in it, whatever its status. A caller that only cares about, say, open clashes must wait for the whole test to be read and then discard most of it, which hurts on large tests. Let callers ask for only the results, single or grouped, that have chosen statuses. Existing calls must return what they do today.

GetClashTestResults takes only the test's Guid, so there is no way to say which results are wanted. Inside the loop each child is opened in a using block and goes straight to the type check, where a ClashResult becomes a ClashTestResultData. Nothing looks at the status before that point. A caller wanting one status therefore pays for every DTO, and filtering the returned list afterwards saves none of that work. The expensive part is probably the metadata built for each single result.

I add a second form of the method that also takes a collection of statuses, and let the existing one call it with null, meaning no filter. An optional parameter on the existing method looks shorter, but the class implements IClashReporter, and a method with an extra optional parameter would no longer satisfy a one-argument interface member. A separate method keeps that signature intact. The interface itself probably needs the same member later for callers that hold only IClashReporter; that is outside this change.

The filter speaks the DTO statuses, because those are what callers see on the results they already get. That matters because the names do not line up: Navisworks New is reported as Void, and Navisworks Active as New. Taking Navisworks statuses would make a caller who asks for New receive results labelled Void. So I convert the child's status with ConvertClashResultStatus and look it up in the collection. The check sits inside the using block, so the status is read while the child is still open, and a skipped child is disposed on continue just like a kept one. It also stays inside the batch loop rather than becoming a pass over the children beforehand, so the status is read in the same place as the other values.

Take a test with a single result in Navisworks New, another in Active and a group in Reviewed. Today the call gives three entries, and with null it still does, since the first condition fails and the child goes on to the type check. With a filter holding only Void, the first result is kept, while the second converts to New and is skipped; the group is skipped too, because its own status is not Void. A group is judged by its own status, not by those of its members, which matches its being one entry in the list. An empty collection matches nothing and so gives an empty list; I keep that distinct from null, so that a user who unticks every status does not suddenly get everything.

A test should pin down that null gives the same list as the one-argument call, that Void selects the Navisworks New results, that a group follows its own status, and that an empty collection gives an empty list. The existing tests construct the reporter with null in place of the UI service, which is enough for GetClashTests; this method probably needs a real dispatcher, so the new cases need a service that supplies one.

@@ -115,6 +115,20 @@
         /// </summary>
         public List<ClashResultDataBase> GetClashTestResults(Guid testGuid)
         {
+            return GetClashTestResults(testGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetClashTestResults for the whole test, but keeps only the children whose status
+        /// is in statuses. These are DTO statuses, as found on the returned results, so Void selects
+        /// what Navisworks calls New, and New selects what it calls Active. A group is judged by its
+        /// own status, not by those of its members. Null keeps every child, while an empty
+        /// collection keeps none.
+        /// </summary>
+        public List<ClashResultDataBase> GetClashTestResults(
+            Guid testGuid,
+            ICollection<Common.Dtos.Clashes.Enums.ClashResultStatus> statuses)
+        {
             var results = new List<ClashResultDataBase>();
 
             ClashTest clashTest = null;
@@ -152,6 +166,15 @@
                             // only those values and never the SavedItem itself.
                             using (item)
                             {
+                                // The filter comes before any DTO is built, so a child that is left
+                                // out costs only the read of its status. It is still disposed.
+                                if (statuses != null
+                                    && item is IClashResult candidate
+                                    && !statuses.Contains(ConvertClashResultStatus(candidate.Status)))
+                                {
+                                    continue;
+                                }
+
                                 if (item is ClashResult result)
                                 {
                                     results.Add(new ClashTestResultData
